When a listener throws during an event dispatch, the exception reaches the dispatching code with nothing to say which event type was being handled. Make the failing event type readable from the exception's data, while callers still catch the same exception they catch today.

DispatchEvent sets the target and hands the event to the proxy for its type with no handling around that call. If a listener throws, the exception passes straight through, and nothing in this method records the event type. Someone catching it higher up has a stack trace that names DispatchEvent, but not the type that was on its way. One dispatcher serves many types, and the same handler can probably be registered for several of them, so the trace alone may not settle it.

I catch at the proxy call, store the type's name in the exception's Data under a public key, and rethrow with a bare throw. Wrapping in a new exception with a descriptive message would be easier to spot in a log, but any caller that catches a specific type around a dispatch would stop matching. Swallowing the failure would be worse, since the method returns false anyway and the error would vanish. The cost of using Data is that Exception.ToString does not print it, so a log has to read the key explicitly.

Take a Complete listener that throws InvalidOperationException. Today the caller gets that exception with no event type attached by the dispatcher; afterwards it gets the same object, with "Complete" under FailedEventTypeKey. If a Complete listener dispatches Swipe and the Swipe listener throws, both dispatches see the exception, and the entry stays "Swipe" because an existing one is not overwritten. That is the type whose listener actually failed.

A listener could alter the event before throwing, so I read the type before calling the proxy. Some runtime exceptions expose a read-only Data, and writing there would replace the real error with another, so I check for that first. An exception instance that is thrown again later keeps its first entry, which I accept. Tests should pin the identity of the caught exception, the recorded name, and the nested case.

@@ -16,6 +16,9 @@
         }
          
         private Dictionary<FlashEventType, FlashEventHandlerProxy> eventHandlerDict = new Dictionary<FlashEventType, FlashEventHandlerProxy>(); 
+
+        // Key in Exception.Data holding the name of the event type whose handler threw.
+        public const string FailedEventTypeKey = "FlashEventType";
 
         public void AddEventListener(FlashEventType type, FlashEventHandler flashEventCall)
         {
@@ -40,7 +43,21 @@
                 FlashEventHandlerProxy eventHandlerProxy = this.eventHandlerDict[flashEvent.type];
                 // Target is overwritten with this dispatcher before the handlers run.
                 flashEvent.target = this;
-                eventHandlerProxy.DispatchEvent(flashEvent);
+                // Read before the handlers run, since they may change the event.
+                FlashEventType eventType = flashEvent.type;
+                try
+                {
+                    eventHandlerProxy.DispatchEvent(flashEvent);
+                }
+                catch (Exception exception)
+                {
+                    // When a handler dispatches another event that fails, the inner type is kept.
+                    if (!exception.Data.IsReadOnly && !exception.Data.Contains(FailedEventTypeKey))
+                    {
+                        exception.Data[FailedEventTypeKey] = eventType.ToString();
+                    }
+                    throw;
+                }
             }
             // Returns false whether or not any handler ran.
             return false;
